Make the popup of the double calendar panel behave the same in day mode and in month/year mode. Today the calendar buttons decide between opening and closing by looking only at the day calendar, so in month mode they never close the popup, and no final check orders the two months when it closes.

Wanted: a second click on the button that opened the popup closes it in either mode, while the other button opens it for its own field. A month range left crossed is put in order on closing. An empty field stays empty when the popup closes.

The two click handlers are the heart of the problem. Both ask dvojkalendar1.Visible whether the popup is open. That is a fair question in day mode, where the popup hosts the day calendar, but in month mode it hosts the year calendar instead and the day calendar stays hidden. The condition is then false on every click, so the handler always takes the opening branch, and the closing branch cannot run in month or year mode at all.

The question should go to the popup itself. popup.Visible is true exactly when something is shown, whatever is hosted in it, so one condition serves both modes. The alternative suggested by the present code is to add a second test on dvojkalendarRok1.Visible. That would work for the condition, but it ties the decision to which child happens to be hosted, and that is what went wrong here.

Changing the condition is not enough, though. A ToolStripDropDown closes itself by default when the user presses the mouse outside it, and that press comes before the MouseClick event. Pressing the calendar button therefore hides the popup first, and the click handler then finds it closed and opens it again. This also means that the closing branch in day mode is probably seldom reached, even though its condition looks right there.

The framework offers a clean hook for this. The Closing event carries a close reason and can be cancelled. If the reason is AppClicked and the mouse is over the button that opened the popup, I cancel the automatic closing and leave the decision to the click that follows. The handler then sees a visible popup and closes it with Close, whose reason is CloseCalled, so my own cancellation does not get in its way.

I considered remembering in a flag that the popup has just closed, and swallowing the next click. That goes wrong when the user presses the button, drags away and releases: no click arrives, and the flag spoils a later one. A timestamp reduces that risk but brings in an arbitrary interval. With cancellation, the same gesture simply leaves the popup open, which is harmless. Turning AutoClose off would be worse, because clicking elsewhere in the form should still dismiss the popup.

The cancellation must apply only to the button that opened the popup. If the popup is open for the left field and the user presses the right button, they want to choose the end date. Letting the automatic closing go ahead there means the click finds the popup closed and opens it again with VolanoPravymTextBoxem(true). For this I need one boolean, otevrelPravy, set at the moment of opening. It cannot go stale, because every opening passes through the same method and sets it.

The second gap is in what happens after the popup closes. popup_VisibleChanged is attached in both modes and does nothing. The comment in the reconciling code says that its month branch runs only while the year calendar is hidden, so a choice made in the open popup gets no ordering from it. Unless dvojkalendarRok1 prevents crossing by itself, which I would still have to check, the fields can be left with the start after the end.

As an example, take month mode with the left field at 1 June 2016 and the right at 1 March 2016 when the popup closes. Under the present lines the empty handler leaves June on the left and March on the right. Under the new lines popup_Closed compares the two, finds the left one later, and writes 1 March 2016 to the left and 1 June 2016 to the right. With March on the left and June on the right from the start, nothing is written.

It is tempting to call zajistiProhozeni from the closing handler instead. Its month branch, however, works from the year calendar's own Zacatek and Konec, while the ValueChanged handlers next to it feed only the day calendar. Callers also set the fields directly: frmTvorbaFaktur assigns both dateTimeOd.Value and dateTimeDo.Value. Copying the year calendar's dates on every close could therefore overwrite such a value with an older one. Comparing the fields themselves avoids that, and swapping them follows the rule the month branch already describes, the earlier date on the left.

For the same reason, closing by button in month mode writes nothing from the year calendar. Day mode keeps its present behaviour of copying Zacatek and Konec into the fields, since those two are kept in step. If dvojkalendarRok1 has choices that reach the fields only through such a copy, they lack it today as well, and that is worth checking separately.

Making the day closing branch properly reachable exposes an edge case. The ValueChanged handlers turn an empty field into DateTime.MinValue, and closing would write that back. With the right field empty and dvojkalendar1.Konec at 1 January 0001, the present closing branch assigns that date to the field, which probably lies below what its picker accepts. The new code skips a side whose calendar date is DateTime.MinValue, so the field stays empty, while a real date is still copied. The ordering in popup_Closed likewise leaves the range alone when either field is null, because swapping would move the empty side to the left.

Highlighting needs a small adjustment too. At present every opening calls zvyrazniDataUkaz, in month mode as well, although the calendar it is meant for is not on screen there. I run it only in day mode. Nothing is lost, because each opening in day mode highlights the current range again.

With both modes covered, the two handlers differ only in the boolean they pass, so I let each hand it to one shared method, prepniPopup. Keeping two copies would mean maintaining the new condition, the empty-date check and the mode check twice. The opening position remains under the left field, 34 pixels below its location. The requirement that JenMesice be assigned before the first click also stands, since the popup is still created there and both branches attach the same two handlers.

Tests should cover both modes with real mouse input, because calling the click handler directly bypasses the automatic closing. They should pin down that the same button opens and then closes, that the opposite button reopens for its own field, and that a click elsewhere still dismisses the popup. For month mode they should check the June and March example, an already ordered range and a range with one empty field. For day mode they should check that closing keeps an empty field empty and copies a valid date.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a date range with two CalenTextBox fields for start and end and a popup under
  * them that holds either a day-level double calendar or a month/year double calendar, chosen by
- * JenMesice. A click on either field's calendar button opens or closes the popup and bolds every
- * day between the two dates. A date picked in either calendar is written back into a field, and
+ * JenMesice. A click on a field's calendar button opens the popup for that field, and a second
+ * click on the same button closes it, in both modes. Opening in day mode also bolds every day
+ * between the two dates; closing in month mode puts crossed fields in order.
+ * A date picked in either calendar is written back into a field, and
  * then zajistiProhozeni reconciles the two fields with the calendar's Zacatek and Konec so the
  * start never follows the end. The fields' ValueChanged handlers keep Zacatek and Konec in step.
  * The popup exists only after JenMesice has been assigned, so that must happen before any button
@@ -36,6 +38,11 @@
         /// </summary>
         private ToolStripDropDown popup;
 
+        /// <summary>
+        /// True when the right field opened the popup last, false for the left one.
+        /// </summary>
+        private bool otevrelPravy;
+
         private IContainer components;
         private Dvojkalendar dvojkalendar1;
         private CalenTextBox calenTextBox1;
@@ -185,7 +192,8 @@
                 if (jenMesice)
                 {
                     popup = new ToolStripDropDown();
-                    popup.VisibleChanged += popup_VisibleChanged;
+                    popup.Closing += popup_Closing;
+                    popup.Closed += popup_Closed;
 
                     this.calenTextBox1.Format = DateTimePickerFormat.Custom;
                     this.calenTextBox1.CustomFormat = "MMMM yyyy";
@@ -223,7 +231,8 @@
                 else
                 {
                     popup = new ToolStripDropDown();
-                    popup.VisibleChanged += popup_VisibleChanged;
+                    popup.Closing += popup_Closing;
+                    popup.Closed += popup_Closed;
 
                     this.calenTextBox1.Format = DateTimePickerFormat.Short;
                     this.calenTextBox2.Format = DateTimePickerFormat.Short;
@@ -306,7 +315,8 @@
                 //zajisteni ze pokud se to nema zobrazit ( zrovna se edituje textbox)
                 dvojkalendarRok1.Vybrana = 0; //odznaceni obdodniku
 
-                // Month mode runs only while the year calendar is hidden. The earlier of Zacatek
+                // Month mode runs only while the year calendar is hidden; fields that cross while
+                // it is open are put in order by popup_Closed. The earlier of Zacatek
                 // and Konec goes to the left field and the later to the right; when they are
                 // equal, both fields get the same date.
                 if (dvojkalendarRok1.Zacatek < dvojkalendarRok1.Konec)
@@ -331,8 +341,44 @@
             }
         }
 
-        private void popup_VisibleChanged(object sender, EventArgs e)
-        {
+        private void popup_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // A mouse press outside the popup closes it before the button gets its MouseClick, and
+            // the click would then open it again. Over the button that opened it the popup stays,
+            // and prepniPopup closes it. The other button lets it close and reopens it for its
+            // own field.
+            if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+            {
+                return;
+            }
+
+            Control tlacitko = otevrelPravy ? calenTextBox2.btnCalendar : calenTextBox1.btnCalendar;
+
+            if (tlacitko.RectangleToScreen(tlacitko.ClientRectangle).Contains(Control.MousePosition))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Day mode reconciles the fields after every pick, month mode only here. An empty
+            // field leaves the range as it is.
+            if (!jenMesice || calenTextBox1.Value == null || calenTextBox2.Value == null)
+            {
+                return;
+            }
+
+            // Works with the fields, not with the year calendar's Zacatek and Konec, because the
+            // fields can also be set from outside.
+            DateTime zacatek = Convert.ToDateTime(calenTextBox1.Value);
+            DateTime konec = Convert.ToDateTime(calenTextBox2.Value);
+
+            if (zacatek > konec)
+            {
+                calenTextBox1.Value = konec;
+                calenTextBox2.Value = zacatek;
+            }
         }
 
         private void calenTextBox1_ValueChanged(object sender, EventArgs e)
@@ -350,43 +396,52 @@
 
         private void calenTextBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Tells both calendars that the left field opened them. If the day calendar is
-            // visible, the popup closes and the calendar's range is copied back into the fields.
-            // Otherwise the popup opens 34 px below the left field and the current range is
-            // bolded.
-            dvojkalendar1.VolanoPravymTextBoxem(false);
-            dvojkalendarRok1.VolanoPravymTextBoxem(false);
-
-            if (dvojkalendar1.Visible)
-            {
-                popup.Hide();
-                this.calenTextBox1.Value = dvojkalendar1.Zacatek;
-                this.calenTextBox2.Value = dvojkalendar1.Konec;
+            prepniPopup(false);
+        }
+
+        private void calenTextBox2_MouseClick(object sender, MouseEventArgs e)
+        {
+            prepniPopup(true);
+        }
+
+        /// <summary>
+        /// Closes the popup when it is open, otherwise opens it for the given field. It is always
+        /// placed 34 px below the left field.
+        /// </summary>
+        private void prepniPopup(bool pravy)
+        {
+            // Tells both calendars which field the click belongs to.
+            dvojkalendar1.VolanoPravymTextBoxem(pravy);
+            dvojkalendarRok1.VolanoPravymTextBoxem(pravy);
+
+            if (popup.Visible)
+            {
+                popup.Close();
+
+                if (!jenMesice)
+                {
+                    // DateTime.MinValue stands for an empty field, which stays empty.
+                    if (dvojkalendar1.Zacatek != DateTime.MinValue)
+                    {
+                        this.calenTextBox1.Value = dvojkalendar1.Zacatek;
+                    }
+
+                    if (dvojkalendar1.Konec != DateTime.MinValue)
+                    {
+                        this.calenTextBox2.Value = dvojkalendar1.Konec;
+                    }
+                }
             }
             else
             {
+                otevrelPravy = pravy;
                 popup.Show(this, calenTextBox1.Location.X, calenTextBox1.Location.Y + 34);
-                zvyrazniDataUkaz(Convert.ToDateTime(calenTextBox1.Value), Convert.ToDateTime(calenTextBox2.Value));
-            }
-        }
-
-        private void calenTextBox2_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Same toggle as the left field with the flag set to true; the popup is still placed
-            // under the left field.
-            dvojkalendar1.VolanoPravymTextBoxem(true);
-            dvojkalendarRok1.VolanoPravymTextBoxem(true);
-
-            if (dvojkalendar1.Visible)
-            {
-                popup.Hide();
-                this.calenTextBox1.Value = dvojkalendar1.Zacatek;
-                this.calenTextBox2.Value = dvojkalendar1.Konec;
-            }
-            else
-            {
-                popup.Show(this, calenTextBox1.Location.X, calenTextBox1.Location.Y + 34);
-                zvyrazniDataUkaz(Convert.ToDateTime(calenTextBox1.Value), Convert.ToDateTime(calenTextBox2.Value));
+
+                // Only the day calendar shows bolded days.
+                if (!jenMesice)
+                {
+                    zvyrazniDataUkaz(Convert.ToDateTime(calenTextBox1.Value), Convert.ToDateTime(calenTextBox2.Value));
+                }
             }
         }
 
